ImageRadioButton shows too little about its state. When it is disabled, a selected button looks exactly like an unselected one, so a greyed-out group hides which option is in force. Hovering over a selected button gives no feedback, and a press can only look like a completed selection.

Forms should be able to supply, optionally, separate images for selected-and-disabled, selected-and-hovered and pressed, set in the designer like the existing ones. A button that sets none of them must look exactly as it does today, and existing forms should need no changes.

SetImage reduces the control's state to four pictures. It tests Enabled first, then Checked or m_blDown together, then m_blMouseOver, and whatever is left gets ImageUnchecked. Each branch assigns one image property to Image. The comment above the tests says as much: disabled wins over every other state, and hover counts only when the button is neither checked nor pressed.

The order of the tests is reasonable, but it throws information away in two places. The disabled branch never looks at Checked, and the checked branch never looks at the mouse and cannot tell a press from a selection. So the problem is not a wrong image in some corner case. The control has no way to express these states at all, however many pictures a form designer draws.

The disabled case is the one that matters most. With Enabled false and Checked true, the present code assigns ImageDisabled. With Enabled false and Checked false, it also assigns ImageDisabled. A radio group exists to show one choice among several, and it is often disabled precisely because the choice is fixed for now. At that moment the user can no longer read the choice from the buttons.

The other two cases are about feedback. Take an enabled, unchecked button with the mouse over it and the left button held: today it gets ImageChecked, which is the picture of a finished selection, although the click has not completed. If the button is already checked and the mouse moves onto it, the result is ImageChecked before and after, so nothing responds to the pointer.

I want three further images: ImagePressed, ImageCheckedOver and ImageCheckedDisabled. Their names follow the existing pattern, and they sit in the same Appearance category, so whoever sets up a form finds them beside the others. I considered a full grid, with one picture for every combination of enabled, checked, hover and pressed, but most of those cells would hold the same picture. Three additions cover the states where the present code actually loses something.

All three have to be optional. DriverImageRadioButton derives from this class, and it and any form using either control know only the four images that exist now. Changing what ImageDisabled or ImageChecked mean would alter their look without anyone asking for it. Instead, each new image falls back to the picture its state shows today: ImageCheckedDisabled to ImageDisabled, and both ImagePressed and ImageCheckedOver to ImageChecked. The null-coalescing operator says exactly that in one expression, so no separate flag for whether an image was supplied is needed.

The alternative would be to synthesise the missing looks, for instance by drawing a greyed version of ImageChecked when the button is disabled. I do not want that. It would change existing forms, and a generated grey picture could clash with an ImageDisabled that somebody drew on purpose. Leaving the choice with the form keeps the control simple.

The shared test on Checked and m_blDown has to be split, and the order of the two halves now matters. I put pressed first. While the left button is down, the press is the most immediate thing to show, and it should show on an already checked button as well. It also avoids an early switch on release: the click probably sets Checked before the pressed flag is cleared, and with checked tested first the picture could go from pressed to checked-and-hovered while that flag is still set. With pressed first, ImagePressed stays until the flag goes, and the next SetImage settles on the checked look.

Running the examples through the new tests gives the following. Enabled false and Checked true gives ImageCheckedDisabled when it is set and ImageDisabled when it is null, while Enabled false and Checked false still gives ImageDisabled. Enabled, unchecked, mouse over and left button down gives ImagePressed, or ImageChecked if no pressed image is set. Enabled, checked and mouse over, with nothing pressed, gives ImageCheckedOver or else ImageChecked. The hover and unchecked branches at the end are not touched.

With all three new images null, the old and new tests agree for every combination. Disabled gives ImageDisabled whatever Checked is. Pressed gives ImageChecked, checked gives ImageChecked with or without the mouse over it, and the last two branches are as before. If the basic image is null too, the fallback is null and Image becomes null, just as it does now. I do not add a deeper chain, say from ImageCheckedDisabled to ImageChecked when ImageDisabled is missing, because that would change the result for forms that leave ImageDisabled empty today.

No new events are required. The mouse, check and enable events already end in SetImage, so a disabled button whose Checked value is changed from code re-evaluates its picture; until now that made no difference, because the disabled branch ignored Checked. The new setters follow ImageDisabled: they compare with the stored value, and on a change they store it and call SetImage, so a picture assigned at run time appears immediately if the button is in that state.

The designer needs a little care. A property without a declared default is probably written into a form's generated code even when it is null, so opening and saving an existing form would add three assignments per button. Marking the new properties with a default of null should avoid that, and it also tells the property grid that an empty value is normal. I leave the four existing properties as they are, since changing how they are written out is not part of this need. One thing I still have to check is that no derived class already has a member with one of the three new names, because it would then hide the inherited one and cause a compiler warning.

Several comments become untrue and have to move with the code. The header speaks of four images and of checked or pressed as a single step in the priority. The remark in OnMouseDown says that a left press shows the checked image, which now holds only when no pressed image is set. The explanation in SetImage, including its worked example ending in ImageChecked, needs the same correction. I want the header to state the fallback rule too, because that is the first thing a person setting up a form has to know.

A test should pin down two things. First, with only the four basic images set, every combination of Enabled, Checked, hover and pressed yields the image it yields today; that guards existing forms. Second, with all seven set, each new image appears in its own state and nowhere else: the disabled pair differs by Checked, a press beats both hover and checked, and hover on a checked button picks ImageCheckedOver. Assigning ImageCheckedDisabled while the button is already disabled and checked, and then setting it back to null, should switch Image at once and return it to ImageDisabled. The hover and pressed cases can be driven from a small derived class that calls the protected mouse handlers.

@@ -1,8 +1,13 @@
 /*
- * Draws one of four images for the radio button's state instead of the standard glyph. Mouse,
- * check and enable events update two flags and then call SetImage. SetImage picks the image by
- * priority: disabled, then checked or pressed, then hover, then unchecked. Setting any image
- * property also calls SetImage, so the change shows at once.
+ * Draws an image for the radio button's state instead of the standard glyph. Mouse, check and
+ * enable events update two flags and then call SetImage. SetImage picks the image by priority:
+ * disabled, then pressed, then checked, then hover, then unchecked. Setting any image property
+ * also calls SetImage, so the change shows at once.
+ *
+ * Four images cover the basic states: unchecked, checked, over and disabled. Three more are
+ * optional and refine them: pressed, checked with the mouse over, and checked while disabled.
+ * A state whose optional image is not set shows a basic image instead: the checked image for
+ * the first two, the disabled image for the last.
  */
 using System;
 using System.Drawing;
@@ -48,7 +53,8 @@
 		protected override void OnMouseDown(MouseEventArgs a_mouseeventargs)
 		{
 			base.OnMouseDown(a_mouseeventargs);
-			// A left-button press shows the checked image before the click completes.
+			// A left-button press shows the pressed image, or the checked image if no pressed image
+			// is set, before the click completes.
 			if (a_mouseeventargs.Button == (a_mouseeventargs.Button & MouseButtons.Left))
 			{
 				m_blDown = true;
@@ -78,13 +84,16 @@
 
 		private void SetImage()
 		{
-			// Disabled wins over every other state, and hover applies only when the button is
-			// neither checked nor pressed. Example: enabled, unchecked, mouse over and left button
-			// down gives ImageChecked.
+			// Disabled wins over every other state, and pressed wins over checked and hover. The
+			// optional images fall back to the basic image of their state while they are null.
+			// Example: enabled, unchecked, mouse over and left button down gives ImagePressed, or
+			// ImageChecked if ImagePressed is not set.
 			if (!Enabled)
-				Image = ImageDisabled;
-			else if (Checked || m_blDown)
-				Image = ImageChecked;
+				Image = Checked ? (ImageCheckedDisabled ?? ImageDisabled) : ImageDisabled;
+			else if (m_blDown)
+				Image = ImagePressed ?? ImageChecked;
+			else if (Checked)
+				Image = m_blMouseOver ? (ImageCheckedOver ?? ImageChecked) : ImageChecked;
 			else if (m_blMouseOver)
 				Image = ImageOver;
 			else
@@ -140,6 +149,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional. ImageChecked is shown while this is null.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.Description("The image to display while the RadioButton is pressed (optional, defaults to ImageChecked)")]
+		[System.ComponentModel.DefaultValue(null)]
+		public Image ImagePressed
+		{
+			get {return m_imagePressed;}
+			set
+			{
+				if (m_imagePressed != value)
+				{
+					m_imagePressed = value;
+					SetImage();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Optional. ImageChecked is shown while this is null.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.Description("The image to display when the mouse is over the checked RadioButton (optional, defaults to ImageChecked)")]
+		[System.ComponentModel.DefaultValue(null)]
+		public Image ImageCheckedOver
+		{
+			get {return m_imageCheckedOver;}
+			set
+			{
+				if (m_imageCheckedOver != value)
+				{
+					m_imageCheckedOver = value;
+					SetImage();
+				}
+			}
+		}
+
 		[System.ComponentModel.Category("Appearance")]
 		[System.ComponentModel.Description("The image to display when the button is disabled")]
 		public Image ImageDisabled
@@ -150,6 +197,25 @@
 				if (m_imageDisabled != value)
 				{
 					m_imageDisabled = value;
+					SetImage();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Optional. ImageDisabled is shown while this is null.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.Description("The image to display when the button is checked and disabled (optional, defaults to ImageDisabled)")]
+		[System.ComponentModel.DefaultValue(null)]
+		public Image ImageCheckedDisabled
+		{
+			get {return m_imageCheckedDisabled;}
+			set
+			{
+				if (m_imageCheckedDisabled != value)
+				{
+					m_imageCheckedDisabled = value;
 					SetImage();
 				}
 			}
@@ -162,6 +228,9 @@
 		private Image m_imageUnchecked;
 		private Image m_imageOver;
 		private Image m_imageDisabled;
+		private Image m_imagePressed;
+		private Image m_imageCheckedOver;
+		private Image m_imageCheckedDisabled;
 
 		/// <summary>
 		/// True between MouseEnter and MouseLeave.
